A tablix band layout hands its renderers whatever row and column counts the report model holds, including zero and negative numbers. Such a grid has no cells to place anything in. Renderers should always receive a usable grid, with any count below one treated as one. Rows and columns should be judged separately, and counts of one or more must come through exactly as they do today.

The constructor assigns options.RowCount and options.ColumnCount straight to the rendering properties, and the comment above those lines admits that no range check is made. A zero or a negative number in the model therefore reaches whatever reads this object. A band layout is a grid of rows and columns, and a grid with no rows or minus two columns means nothing. A renderer that divides the available space by a count, or loops up to it, would probably fail or draw nothing, a long way from the value that caused it.

This constructor is the right place to correct it, because it is where model values become rendering values. Fixing it in each renderer would repeat the same rule and leave room for one to miss it. Throwing is the other obvious choice, but it would stop a whole report over one layout setting when a sensible reading is available: the smallest grid that can hold content is one by one. I also prefer not to hide the rule in the property setters. They are plain assignments, and a correction is easier to find where the model is read.

I want one small private helper that both counts go through, with the lower limit held in a named constant. With RowCount 0 and ColumnCount 3, the present lines give 0 and 3; the new ones give 1 and 3. With RowCount 2 and ColumnCount -4, the present lines give 2 and -4, and the new ones give 2 and 1. Each count is judged alone, so a bad row count does not disturb a good column count. A value of exactly 1 is not below the limit and passes through, as does anything larger. I am not adding an upper limit, since nothing here suggests what it would be and a large grid is still a valid one.

The model itself is only read, so the options object keeps the number it was given and only the rendering view differs. What a caller can notice is that RowCount and ColumnCount on this class no longer return anything under one. One point still has to be checked: whether some renderer treats zero as meaning "not set" and picks its own count. If one does, it would now see 1 instead. I think that is unlikely, but a search for readers of the two properties should settle it. Two comments also stop being true, the class summary that says the counts are copied from the model and the remark in the constructor, so both need rewording.

A test should build the layout from options holding 0, a negative number, 1 and a larger number, for rows and for columns, and expect 1, 1, 1 and the larger number. One mixed case, with a bad row count beside a good column count, pins down that the two are independent. Another assertion worth having is that the options object still holds its original counts afterwards.

@@ -1,8 +1,8 @@
 /*
- * Holds a tablix's band layout options in rendering form. Row and column counts are copied from
- * the model, and cover flow, play axis and tab strip objects are built from their model
- * definitions. All setters are private and the constructor is the only place that assigns them, so
- * an instance does not change after construction.
+ * Holds a tablix's band layout options in rendering form. Row and column counts are taken from
+ * the model and raised to one when they are lower, and cover flow, play axis and tab strip objects
+ * are built from their model definitions. All setters are private and the constructor is the only
+ * place that assigns them, so an instance does not change after construction.
  */
 using IBandLayoutOptions = GrapeCity.ActiveReports.Extensibility.Rendering.Components.Tablix.IBandLayoutOptions;
 
@@ -21,15 +21,27 @@
       GrapeCity.ActiveReports.PageReportModel.BandLayoutOptions options,
       GrapeCity.ActiveReports.Rendering.IDataScopeInternal dataScope)
     {
-      // The counts are copied unchanged, with no range check made here.
-      this.RowCount = options.RowCount;
-      this.ColumnCount = options.ColumnCount;
+      // Each count is corrected on its own, so a bad row count leaves a good column count alone.
+      // The model is only read here and keeps the values it was given.
+      this.RowCount = TablixBandLayout.ToUsableCount(options.RowCount);
+      this.ColumnCount = TablixBandLayout.ToUsableCount(options.ColumnCount);
       // Cover flow and tab strip receive the rendering context and data scope so they can create
       // their report items. The play axis is built from its definition alone, and its slider and
       // label data are copied from the model.
       this.CoverFlow = (GrapeCity.ActiveReports.Extensibility.Rendering.Components.Tablix.ICoverFlow) new CoverFlowItem(context, options.CoverFlow, dataScope);
       this.PlayAxis = (GrapeCity.ActiveReports.Extensibility.Rendering.Components.Tablix.IPlayAxis) new PlayAxisItem(options.PlayAxis);
       this.TabStrip = (GrapeCity.ActiveReports.Extensibility.Rendering.Components.Tablix.ITabStrip) new TabStripItem(context, options.TabStrip, dataScope);
+    }
+
+    // The smallest grid that can hold content has one row and one column.
+    private const int MinimumCount = 1;
+
+    // Returns the row or column count to render with. Zero and negative counts describe a grid
+    // without cells, so they are raised to the minimum. There is no upper limit: any count from
+    // the minimum upwards is returned as it is.
+    private static int ToUsableCount(int modelCount)
+    {
+      return modelCount < MinimumCount ? MinimumCount : modelCount;
     }
 
     public int RowCount
